The passive over-time effect action is too rigid for item designers. Every effect it attaches is always a Buff, and the chance that decides whether the action fires is also copied into the effect, so the two cannot be tuned apart. For example, a rarely triggering effect that works reliably once applied is impossible. Every attached effect also shares the action's own list of over-time actions, so one effect's list is tied to all the others. Designers should be able to pick the effect type and set the effect's chance on its own. Each attached effect should get its own list. Existing configurations must behave as they do now.

Right now the attack phase builds one ActionResult aimed at actionContext.defender. It carries a new OverTimeEffect filled from the public fields. Two things are hard-wired. The type is the literal OverTimeEffectType.Buff, and the effect's useChance is the same useChance that CanBeExecutedNow rolls through RandomChanceWorked. The header comment already says it: the one value gates both the action and the effect it creates. So a designer who wants "fires 30% of the time, but once attached its actions always go off" has no way to say it. Nothing can set the effect's type either.

The third issue is subtler. fightActions is given the overTimeActions reference itself, not a copy, and the inline comment says so too. Every effect this action ever attaches shares one List instance with the action and with each other. If anything later adds to or removes from that list, whether on the action or on one attached effect, every live effect sees the change. An effect that is already on a fighter should not change under it like that.

I want all three handled as one feature: the attached effect is set up on its own, apart from the action. I add two public fields. The first is effectType, an OverTimeEffectType with a field initializer of OverTimeEffectType.Buff. The second is effectUseChance, a nullable double that stays null unless a designer sets it. With those defaults, anything built the way it is today still yields a Buff whose chance equals useChance. I think that matters because ItemComponentToAction builds this class with just the type and context and then probably fills in the public fields. Configurations that never mention the new fields must keep their meaning.

I also weighed a sentinel for "inherit": a negative number, or a bool saying whether to use a separate chance. A nullable says it directly. HasValue means "use this", null means "fall back", and no magic number can slip into the effect by mistake. The extra bool would just be two fields for one idea. I leave CanBeExecutedNow's logic alone on purpose. It still rolls only against useChance, and I add a line to its comment saying effectUseChance plays no part there. Otherwise a reader might think the two combine.

Building the effect inline in the object initializer is getting crowded, so I move it into a private CreateEffect method. A small EffectiveEffectUseChance does the fallback, and CopyOverTimeActions makes a fresh List<FightActionBase> from overTimeActions. The copy is shallow on purpose. The FightActionBase objects are still shared, only the list is new. A deep copy would need a cloning path through every action subclass, and that is far beyond this class's job. PerformAddRandomDamageOverTimeEffect looks for PerformAddPassiveOverTimeEffect instances and sets durationInSeconds on them, so the nested actions probably expect to be the same objects the configuration holds. If overTimeActions is null, the copy helper returns null, so the effect gets exactly what it got before rather than a new empty list. I don't want to change what a half-configured action produces.

Some things stay as they are. The target is still actionContext.defender, and the result still carries actionContext as context. Defense and default phases still return empty lists. Priority, needToSave and AllInternalActions don't change. The identificator, sprite, description, endless and duration are still copied one-to-one. The header comment gets rewritten: it no longer claims the effect is always a Buff or that useChance always gates both, and it mentions the per-effect list copy. The inline comment in AttackResultDescriptions about handing over the list reference also has to go, since it becomes false.

Here is one example. Take useChance = 0.3 with nothing else set. Today the action fires 30% of the time and attaches a Buff with useChance 0.3. After the change, effectType is Buff and effectUseChance is null, so EffectiveEffectUseChance returns 0.3 and the result is the same Buff with 0.3. Now take useChance = 0.3, effectUseChance = 1.0 and a different effectType. The action still fires only when RandomChanceWorked(0.3) succeeds, but the attached effect carries useChance 1.0 and the chosen type. What the effect's own chance governs is probably a per-tick roll inside the over-time system. I am only changing which number lands in that field.

There is one edge case with the list. Say the action runs twice and attaches effects A and B. Today A.fightActions, B.fightActions and overTimeActions are one object. After the change they are three distinct lists with the same elements in the same order, so clearing or appending to one leaves the others intact. Since needToSave is true, the new fields may also end up in saved action data. They are additive, and the defaults reproduce old behaviour when they are missing.

Tests should pin down a few things. With no new fields set, the attack result has type Buff and useChance equal to the action's useChance. Setting effectUseChance changes only the effect's chance, and CanBeExecutedNow keeps rolling against useChance. Setting effectType shows up in the effect. The fightActions of the created effect must not be the same reference as overTimeActions but must hold the same elements in order. It must be null when overTimeActions is null. And two successive attack results must carry different list instances.

@@ -1,9 +1,11 @@
 /*
- * Builds a single result that attaches a new Buff over-time effect to the defender, filled in from
+ * Builds a single result that attaches a new over-time effect to the defender, filled in from
  * this action's public fields. CanBeExecutedNow requires isUsed and a roll against useChance. Only
- * the attack phase yields a result; the defense and default phases return empty lists. The same
- * useChance value is also copied into the created effect, so it gates both this action and the
- * effect it creates.
+ * the attack phase yields a result; the defense and default phases return empty lists. The effect's
+ * type comes from effectType, which defaults to Buff. The effect's own chance comes from
+ * effectUseChance when it is set and falls back to useChance otherwise, so by default the same value
+ * gates both this action and the effect it creates. Every created effect gets its own copy of the
+ * overTimeActions list; the actions inside it are shared.
  */
 using System.Collections.Generic;
 using GarriNix.Attributes;
@@ -21,6 +23,10 @@
     public double useChance;
     public double durationInSeconds;
     public List<FightActionBase> overTimeActions;
+    // Kind of effect that is attached; Buff keeps the behaviour of existing configurations.
+    public OverTimeEffectType effectType = OverTimeEffectType.Buff;
+    // Chance stored in the created effect. When left unset the effect inherits useChance.
+    public double? effectUseChance;
 
     [Preserve]
     public PerformAddPassiveOverTimeEffect(FightActionType fightActionType, ActionContext actionContext) : base(
@@ -42,6 +48,7 @@
     public override bool CanBeExecutedNow()
     {
         // && short-circuits, so RandomChanceWorked is only called when isUsed is true.
+        // Only useChance gates the action; effectUseChance affects just the created effect.
         return isUsed && RandomChanceWorked(useChance);
     }
 
@@ -51,26 +58,43 @@
         {
             new ActionResult
             {
-                // The target is actionContext.defender, not the attacker. The effect's
-                // fightActions is assigned the overTimeActions list reference itself, not a copy.
+                // The target is actionContext.defender, not the attacker. The effect is built
+                // fresh for every result, see CreateEffect.
                 context = actionContext,
                 target = actionContext.defender,
                 effectChange = new EffectChange
                 {
-                    effectToAdd = new OverTimeEffect
-                    {
-                        identificator = effectsIdentificator,
-                        spriteIdentificator = spriteIdentificator,
-                        description = description,
-                        fightActions = overTimeActions,
-                        type = OverTimeEffectType.Buff,
-                        endless = endless,
-                        useChance = useChance,
-                        durationInSeconds = durationInSeconds
-                    }
+                    effectToAdd = CreateEffect()
                 }
             }
         };
+    }
+
+    private OverTimeEffect CreateEffect()
+    {
+        return new OverTimeEffect
+        {
+            identificator = effectsIdentificator,
+            spriteIdentificator = spriteIdentificator,
+            description = description,
+            fightActions = CopyOverTimeActions(),
+            type = effectType,
+            endless = endless,
+            useChance = EffectiveEffectUseChance(),
+            durationInSeconds = durationInSeconds
+        };
+    }
+
+    private double EffectiveEffectUseChance()
+    {
+        return effectUseChance.HasValue ? effectUseChance.Value : useChance;
+    }
+
+    private List<FightActionBase> CopyOverTimeActions()
+    {
+        // A fresh list per effect, so later changes to overTimeActions (or to one effect's list)
+        // do not leak into effects that were already attached. The actions themselves are shared.
+        return overTimeActions == null ? null : new List<FightActionBase>(overTimeActions);
     }
 
     protected override List<ActionResult> DefenseResultDescriptions()
